Turning the service's member status into a profile status lowercases the whole string before anything is matched, even for activated and starter accounts, the likely everyday case. Those accounts should resolve without that throwaway string. Matching must stay case-insensitive, with every result unchanged.

ProfileStatusFromSpendgoStatus switches on s.ToLowerInvariant(), so the conversion runs before any word is considered. A mixed-case word such as "Registered" costs a new string that is used for one match and then discarded. An input that is already lowercase may escape the allocation on some runtimes, but it is still scanned first. The balance, find and register procedures all go through this method, so it probably runs on most loyalty interactions, and most members they meet probably have a starter or activated account.

I want those four words, "activated", "registered", "starter" and "starteraccount", compared directly against s with StringComparison.OrdinalIgnoreCase, ahead of the switch. That ignores case without building a string and, like ToLowerInvariant, does not depend on the current culture. A static dictionary with a case-insensitive comparer would also avoid the copy, but the linked flag would still need handling after the lookup, and a null key would raise a different exception. I leave the not-found, invalid-email and pending words in the switch: they are probably rarer, and they can keep the lowercase match at the price of four comparisons that fail on length alone.

Take "Registered" with linked false. Today it becomes "registered", reaches the last case and gives External; afterwards the second comparison matches and gives External with no copy. "StarterAccount" with linked true gives Starter both ways. "NotFound" matches none of the four, is lowercased as now and still gives Undefined.

A null s must keep throwing NullReferenceException, so I call Equals on s itself rather than the static string.Equals, which would quietly return false. The comments on null and lowercasing have to follow the code, and the remark about linked belongs beside the new comparisons. A test should pin all four words in mixed case with linked both true and false, one pending word, "NotFound", an unknown word and null.

@@ -85,8 +85,19 @@
 
         public static ProfileList.ProfileStatusT ProfileStatusFromSpendgoStatus( this string s, bool linked )
         {
-            // Calling ToLowerInvariant on a null string throws NullReferenceException, so s must
-            // be non-null. Lowercasing makes "StarterAccount" match "starteraccount".
+            // Activated and starter accounts are matched in place, ignoring case, so no lowercase
+            // copy of s is made for them. Calling Equals on a null string throws
+            // NullReferenceException, so s must be non-null. The linked flag matters only for
+            // these statuses; e.g. "Registered" with linked false gives External.
+            if( s.Equals( "activated", StringComparison.OrdinalIgnoreCase ) ||
+                s.Equals( "registered", StringComparison.OrdinalIgnoreCase ) )
+                return linked ? ProfileList.ProfileStatusT.Activated : ProfileList.ProfileStatusT.External;
+
+            if( s.Equals( "starter", StringComparison.OrdinalIgnoreCase ) ||
+                s.Equals( "starteraccount", StringComparison.OrdinalIgnoreCase ) )
+                return linked ? ProfileList.ProfileStatusT.Starter : ProfileList.ProfileStatusT.External;
+
+            // The remaining words are lowercased first, which makes "NotFound" match "notfound".
             switch( s.ToLowerInvariant() )
             {
                 case "notfound":
@@ -96,16 +107,6 @@
                 case "waitingemailverification":
                 case "waitingforemailvalidation":
                     return ProfileList.ProfileStatusT.PendingActivation;
-
-                // The linked flag matters only for starter and activated statuses; e.g.
-                // "Registered" with linked false gives External.
-                case "starter":
-                case "starteraccount":
-                    return linked ? ProfileList.ProfileStatusT.Starter : ProfileList.ProfileStatusT.External;
-
-                case "activated":
-                case "registered":
-                    return linked ? ProfileList.ProfileStatusT.Activated : ProfileList.ProfileStatusT.External;
             }
 
             // Any unrecognised status string maps to Undefined, the same as "notfound".
